The database tests only clean up when every assertion passes. Each test deletes its doctors, patients and exams at its very end, so one failed assertion earlier on leaves rows in the database. Examples are a CRM that does not match after the update, or a GHT text that was cut differently. Those leftover rows make later runs harder to read, and the file header promises the opposite. Cleanup should happen after every test, whether it passes or fails, with exams still removed before their patients and doctors. A case should show that this cleanup really empties the tables.

Today each CRUD test follows the same pattern. It inserts rows, asserts on what it reads back, and deletes the rows in its last few statements. In the doctor test, `medico.MDeleteByID(id)` comes after the update asserts. In the exam test, `lido.EDeleteByID()`, `paciente.PDeleteByID()` and `medico.MDeleteByID(idMedico)` come after eight asserts. xUnit asserts throw on failure, so the first failing assert skips every delete that follows it. The file header says the tests delete what they created "so later tests find no leftovers", but that only holds for a run where everything passes.

Take the doctor test with a name like "Dr. Ana 1a2b3c4d". If `Assert.Equal("54321-RJ", lido.CRM)` fails, the row "Dr. Ana 1a2b3c4d Lima" stays in the table with a CRM other than "54321-RJ". Take the exam test. If `Assert.Equal(ght.Substring(0, 40), lido.GHT)` fails, four things stay behind: the exam, its link to the doctor, the patient "José …" and the doctor "Dr. Caio …". Unique names and fresh fichas keep these leftovers from breaking the next run's lookups. Still, the database fills with junk exactly when someone is trying to work out what went wrong.

Wrapping each body in try/finally would work, but it means re-indenting every test. The long positional `EFillDataAll` and `gravar` calls would make that noisy. It would also force each finally block to know which rows already exist at the point of failure.

I prefer to use the fact that xUnit builds a fresh instance of the test class per test and calls `Dispose` on it afterwards. The class will implement `IDisposable` and keep a list of cleanup actions. Each test registers an action as soon as it knows the ID of a row it created. `Dispose` runs the list in reverse order. This leaves the test bodies almost untouched: one registration line after each insert, and the explicit deletes and their asserts stay where they are. `PDeleteByID` followed by `Assert.False(PLocalizarPacienteByNumFicha(ficha))`, and `MDeleteByID` followed by `DoesNotContain`, are checks in their own right, so none of them goes away.

Because the explicit deletes remain, a passing test will already have removed everything before `Dispose` runs, so each cleanup has to be safe to run again. The doctor cleanup deletes only if `MSelectIDField()` still contains the ID. This is the same call the doctor test uses in its `DoesNotContain` check, so it returns a collection of ints and LINQ `Contains` applies.

The patient cleanup first deletes every exam that `ESelectExameByIDPaciente` still returns for that patient, through `ExameDataClass.EDeleteByID`. That is the same pattern the two-patient test already uses before deleting its patients. After that it deletes the patient only if `PLocalizarPacienteByNumFicha(ficha)` still finds the ficha.

I key the patient check on the ficha rather than the name on purpose. The patient test renames its patient to `nome + " Lima"`, so a name check would miss the updated row, while the ficha does not change.

The order matters in the same way the header describes: exams before patients and doctors. Running the cleanups in reverse registration order gives that. In the exam test, the doctor is registered first and the patient second, so on failure the patient cleanup runs first and removes the exam and the patient. Then the doctor goes, and no exam still points at him. In the two-patient test, the loop registers doctor 0, patient 0, doctor 1 and patient 1. Reversed, patient 1 and its two exams go before doctor 1, and patient 0 and its exam go before doctor 0. Each exam is recorded under the doctor of the same index.

If a cleanup action itself throws, I do not want it to stop the others or to be swallowed silently. `Dispose` therefore collects the exceptions, runs every action anyway, and throws an `AggregateException` at the end when there is any. xUnit reports this as a cleanup failure alongside the original assertion failure, so neither one hides the other.

In the patient test, the ID is currently read only after the localisation asserts. If I registered the cleanup there, a failing `PLocalizarPacienteByNome` would still leak the row. So I read the ID through `PSelectUnderCondition(nome).Single().ID` right after `PInsert` and register at that point. The later `lido` read stays as it is, because the update part needs the birth date from it.

A small window remains in every test between an insert and the lookup of its ID. If that lookup itself throws, nothing has been registered yet. That only happens when the insert is already broken, and there is no ID to clean up by anyway.

The clinic test stays as it is. The clinic record is a deliberate single-row upsert that the test leaves in place either way, and deleting it would change what the application finds on an empty or a filled table.

The header comment needs to describe the new behaviour, because its claim about no leftovers is only true once cleanup runs on failure too.

A new case should prove that the mechanism really removes data, not merely that it compiles. The class is its own test fixture, so the test can create a second `DadosTests` inside a `using` block. Inside that block it inserts a doctor and a patient, registers them on the inner instance, and records one exam for that patient through the same `ExameDataClass.EInsert` argument list the two-patient test uses. It asserts that the exam exists, and then leaves the block without any explicit delete, which is the situation a failed assertion produces. After the block it asserts four things: `ESelectExameByIDPaciente` is empty, `PertenceClass.PExisteExame` is false, the ficha is no longer found, and the doctor ID is gone from `MSelectIDField`. The inner `using` disposes even if the in-block asserts fail, so this test cleans up after itself by the same route it checks. It uses a fresh ficha from `NovaFicha` and unique names like the others, and tests in one class run serially, so its ficha cannot collide with another test's.

@@ -3,8 +3,9 @@
  * insert, lookup, update and delete against the database. Each test makes its own names and record
  * numbers: Unico appends a GUID fragment, and NovaFicha takes one past the highest existing ficha.
  * Each test inserts rows, reads them back through the select methods and compares fields. It then
- * deletes what it created, removing exams before their patients and doctors, so later tests find
- * no leftovers.
+ * deletes what it created, removing exams before their patients and doctors. Every row is also
+ * registered for cleanup as soon as its ID is known, and Dispose runs those cleanups in reverse
+ * order after each test, so later tests find no leftovers even when an assertion fails midway.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,70 @@
 {
     // D1-D4 pelas classes da camada de negócio, no PostgreSQL que o test.sh prepara.
     // Nomes e fichas únicos: os testes não dependem uns dos outros nem de tabelas vazias.
-    public class DadosTests
+    public class DadosTests : IDisposable
     {
+        // Limpezas registradas assim que cada linha ganha ID; o xUnit chama Dispose depois de cada
+        // teste, passe ou falhe, e elas rodam da última para a primeira.
+        private readonly List<Action> limpezas = new List<Action>();
+
+        /// <summary>
+        /// Registers the doctor for deletion after the test; it is skipped when the test already
+        /// deleted it, so the explicit deletes can stay.
+        /// </summary>
+        private void ApagarMedicoAoFinal(int id)
+        {
+            limpezas.Add(() =>
+            {
+                var medico = new MedicoClass();
+                if (medico.MSelectIDField().Contains(id))
+                    medico.MDeleteByID(id);
+            });
+        }
+
+        /// <summary>
+        /// Registers the patient and all of its exams for deletion after the test. Exams go first;
+        /// the patient is found by ficha, which stays the same when a test renames the patient.
+        /// </summary>
+        private void ApagarPacienteAoFinal(int idPaciente, int ficha)
+        {
+            limpezas.Add(() =>
+            {
+                var dados = new ExameDataClass();
+                foreach (var exame in dados.ESelectExameByIDPaciente(idPaciente))
+                    dados.EDeleteByID(exame.ID);
+                var paciente = new PacienteClass();
+                if (paciente.PLocalizarPacienteByNumFicha(ficha))
+                {
+                    paciente.ID = idPaciente;
+                    paciente.PDeleteByID();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs every registered cleanup in reverse order, so exams and patients go before the
+        /// doctors registered ahead of them. A failing cleanup does not stop the rest; the errors
+        /// are reported together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var erros = new List<Exception>();
+            for (int i = limpezas.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    limpezas[i]();
+                }
+                catch (Exception ex)
+                {
+                    erros.Add(ex);
+                }
+            }
+            limpezas.Clear();
+            if (erros.Count > 0)
+                throw new AggregateException(erros);
+        }
+
         /// <summary>
         /// Appends a space and the first 8 hex characters of a new GUID, so a lookup by this name
         /// matches only the row this test inserted.
@@ -46,6 +109,7 @@
             // The ID is found by name right after the insert; the unique name is what makes this
             // lookup land on the new row.
             int id = medico.MSelectMedicoIDByName(medico.Nome);
+            ApagarMedicoAoFinal(id);
             Assert.Contains(medico.Nome, medico.MSelectNomeField());
 
             medico.MUpdateByID(id, medico.Nome + " Lima", "54321-RJ");
@@ -91,6 +155,8 @@
             // below is inserted.
             Assert.True(paciente.PCanInsert(ficha));
             paciente.PInsert(nome, new DateTime(1970, 5, 17), "12345678901", ficha, 54);
+            // Registered right away, so a failing search below still leaves no patient behind.
+            ApagarPacienteAoFinal(paciente.PSelectUnderCondition(nome).Single().ID, ficha);
 
             // nome.Substring(6) drops "Maria " and keeps "Souza" plus the suffix, so the search
             // has to match part of a stored name.
@@ -128,12 +194,15 @@
             var medico = new MedicoClass { Nome = Unico("Dr. Caio"), CRM = "777-MG" };
             medico.MInsert();
             int idMedico = medico.MSelectMedicoIDByName(medico.Nome);
+            ApagarMedicoAoFinal(idMedico);
             var paciente = new PacienteClass();
             string nomePaciente = Unico("José");
             int ficha = NovaFicha(paciente);
             paciente.PInsert(nomePaciente, new DateTime(1960, 1, 2), "11122233344", ficha, 64);
-            // The new patient's ID is read back through its unique name.
+            // The new patient's ID is read back through its unique name; its cleanup also removes
+            // the exam recorded below, before the doctor registered above.
             int idPaciente = paciente.PSelectUnderCondition(nomePaciente).Single().ID;
+            ApagarPacienteAoFinal(idPaciente, ficha);
 
             // GHT_laudo pode dar 51 caracteres; a coluna guarda 40 sem falhar a gravação
             string ght = "Linha de Fronteira - Redução Geral da Sensibilidade";
@@ -196,9 +265,12 @@
             for (int i = 0; i < 2; i++)
             {
                 new MedicoClass { Nome = medicos[i], CRM = "888-PE" }.MInsert();
+                ApagarMedicoAoFinal(new MedicoClass().MSelectMedicoIDByName(medicos[i]));
                 string nome = Unico("Ana");
                 paciente.PInsert(nome, new DateTime(1960, 1, 2), "11122233344", ficha + i, 64);
                 idPacientes[i] = paciente.PSelectUnderCondition(nome).Single().ID;
+                // Registered after its doctor, so in Dispose this patient's exams go before him.
+                ApagarPacienteAoFinal(idPacientes[i], ficha + i);
             }
             var dados = new ExameDataClass();
             var data = new DateTime(2024, 3, 5, 10, 30, 0);
@@ -242,6 +314,39 @@
             }
         }
 
+        // A limpeza registrada apaga exame, vínculo, paciente e médico mesmo sem as exclusões
+        // explícitas, que é o que sobra quando um Assert falha antes delas
+        [Fact]
+        public void LimpezaApagaOQueOTesteDeixou()
+        {
+            var paciente = new PacienteClass();
+            string nomeMedico = Unico("Dr. Rui");
+            string nomePaciente = Unico("Lia");
+            int ficha = NovaFicha(paciente);
+            int idMedico, idPaciente;
+            // A second instance stands in for a test that stops before its deletes; leaving the
+            // using block runs its Dispose.
+            using (var outro = new DadosTests())
+            {
+                new MedicoClass { Nome = nomeMedico, CRM = "999-BA" }.MInsert();
+                idMedico = new MedicoClass().MSelectMedicoIDByName(nomeMedico);
+                outro.ApagarMedicoAoFinal(idMedico);
+                paciente.PInsert(nomePaciente, new DateTime(1980, 7, 9), "55566677788", ficha, 43);
+                idPaciente = paciente.PSelectUnderCondition(nomePaciente).Single().ID;
+                outro.ApagarPacienteAoFinal(idPaciente, ficha);
+                var data = new DateTime(2024, 3, 5, 10, 30, 0);
+                new ExameDataClass().EInsert(nomeMedico, idPaciente, data, data, "Central 30°",
+                    "Full Threshold", "Olho Direito", "S", "III", "Branco", "Central", "32", "1/10", 1.25, -0.25, 90, 3, data,
+                    "1/10", "2/10", "3/10", 76, "1.5", -2.5, 3.25, 1.5, 2.75, "Branco", 64, "Normal", "", "", new List<string> { "30" });
+                Assert.Single(new ExameDataClass().ESelectExameByIDPaciente(idPaciente));
+            }
+
+            Assert.Empty(new ExameDataClass().ESelectExameByIDPaciente(idPaciente));
+            Assert.False(new PertenceClass().PExisteExame(idPaciente));
+            Assert.False(paciente.PLocalizarPacienteByNumFicha(ficha));
+            Assert.DoesNotContain(idMedico, new MedicoClass().MSelectIDField());
+        }
+
         // D4: dados da clínica com logotipo: gravar (ou atualizar o registro único), atualizar e ler
         [Fact]
         public void ClinicaGravaAtualizaELeComLogo()
